The template grid can be narrowed to templates that some view uses, but not to those that no view uses. Unused templates are the ones people want to find when cleaning up a project, and today they must be picked out by colour.

Add the opposite filter, bindable as HasNoAssociateView, and a bindable total, UnusedTemplatesCount, covering the whole list. Turning on either usage filter should turn the other off, because together they would empty the grid. A template that loses its last view must also count as unused once usage is recomputed, which does not happen today.

The usage filter works in one direction only. ViewTemplateFilter ends with `!HasAssociateView || viewManagerView.HasAssociate`, so the flag either lets every row through or keeps only the rows marked as used. No value of HasAssociateView selects the rows whose HasAssociate is false, although the information is already on each row. Someone cleaning up a project wants exactly those rows.

Take two templates that pass all the other filters: A, which three views use, and B, which no view uses. With HasAssociateView false, the present condition is true for both, so both are displayed. With it true, the condition is true for A and false for B, so only A remains. B can never be displayed on its own. With a second flag, HasNoAssociateView, and the condition `!HasNoAssociateView || !viewManagerView.HasAssociate`, turning that flag on rejects A and keeps B.

I considered turning HasAssociateView into a three-state value. That would change the type of a public property which the window's markup probably binds to, and the existing control would have to change with it. A separate bool leaves the current property's type and meaning intact, and it fits the way the filter already stacks independent conditions, each evaluated only while result is still true.

Two independent flags do allow a contradictory combination. If both were true, every row would fail one of the two conditions and the grid would be empty with no explanation. I therefore make each setter switch the other flag off when it receives true. Assigning false never touches the other flag, so the two setters cannot call each other endlessly, and both filters can still be off at once. The nested assignment goes through the property rather than the field, so OnPropertyChanged is raised for the flag that was switched off and a bound check box follows it.

The new filter also depends on HasAssociate being correct in the negative case, and the present loop does not guarantee that. A matched template gets HasAssociate = true, while an unmatched one only gets SetColorByNum(0). If usage is computed again after A has lost its last view, A receives the colour for zero but keeps HasAssociate true from the earlier pass. The new filter would then hide A although it is unused. Setting HasAssociate to false next to SetColorByNum(0) makes the mark and the colour agree after every pass.

That assignment also changes what the existing filter can return. After such a second pass, HasAssociateView no longer lets A through, whereas today it would. I consider this the correct reading of the flag, since its own comment says that only templates marked as used by some view pass. On a first pass the result should be the same, provided that a new row starts with HasAssociate false, which is probably so but should be checked in ViewManagerView.

For the total I prefer a computed getter over a stored number. UnusedTemplatesCount counts the rows in ViewTemplates whose HasAssociate is false, so its value cannot drift from the rows themselves. In the example it gives 1 while A is in use, and 2 after A has lost its views and usage has been recomputed. It ignores the search text and the other filters on purpose, because it describes the whole list and not the rows currently displayed. If the collection has not been set yet, it returns 0.

A computed property still has to announce when its value may have changed. I raise the notification at the end of the usage loop, where the marks are rewritten, and in RefreshViewTemplate, because the main view model also calls that method and the list may have gained or lost rows by then. The extra cost is one more pass over the templates per refresh when something is bound to the total, which is small beside the filter that runs for each row anyway. A code path that changes the collection without either call would leave the displayed total behind until the next refresh, so the main view model's duplicate and trash paths are worth checking.

The new setter does not refresh the grid by itself, and neither does the HasAssociateView setter. The window needs a control that binds to HasNoAssociateView and then invokes the RefreshViewTemplate command, probably in the same way as the existing check box. A single refresh after the click is enough, because the setter has already settled both flags by then. The header comment describes the flags that the filter combines, so it has to mention the new one as well.

Tests should pin down the filter for a used and an unused row under each flag, and the case where both flags are off and both rows pass. They should also set one flag while the other is on and verify that the other turns false and raises its notification. The last case to cover is a second usage pass after a template's views are gone: its HasAssociate must be false, the total must rise by one, and the template must pass the new filter and fail the old one.

@@ -2,9 +2,10 @@
  * Loads the project's view templates into a filterable grid and runs the template batch actions.
  * SetViewTemplates builds the template rows, the discipline and type filter lists, and the grid's
  * collection view. That view's filter, ViewTemplateFilter, combines these lists with the shared
- * search text, the hide-unchecked flag and the has-associate flag; the filter commands update a
- * list and then refresh. AssociateViewTemplate counts how many views use each template, so Views
- * must exist first. Trash, delete and duplicate reuse the main file's YesNoDialogOpener and
+ * search text, the hide-unchecked flag and the two usage flags, has-associate and
+ * has-no-associate, which exclude each other; the filter commands update a list and then refresh.
+ * AssociateViewTemplate counts how many views use each template, so Views must exist first.
+ * Trash, delete and duplicate reuse the main file's YesNoDialogOpener and
  * DuplicateViews.
  */
 using System;
@@ -71,12 +72,49 @@
         }
         /// <summary>
         /// Read by ViewTemplateFilter: when true, only templates that AssociateViewTemplate marked
-        /// as used by some view pass.
+        /// as used by some view pass. Turning it on turns HasNoAssociateView off.
         /// </summary>
         public bool HasAssociateView
         {
             get { return _hasAssociateView; }
-            set { _hasAssociateView = value; OnPropertyChanged(); }
+            set
+            {
+                _hasAssociateView = value;
+                // Both usage filters together would leave the grid empty.
+                if (value && HasNoAssociateView)
+                {
+                    HasNoAssociateView = false;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _hasNoAssociateView;
+        /// <summary>
+        /// Read by ViewTemplateFilter: when true, only templates that no view uses pass. Turning it
+        /// on turns HasAssociateView off.
+        /// </summary>
+        public bool HasNoAssociateView
+        {
+            get { return _hasNoAssociateView; }
+            set
+            {
+                _hasNoAssociateView = value;
+                if (value && HasAssociateView)
+                {
+                    HasAssociateView = false;
+                }
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of templates that no view uses, counted over the whole list and not only over the
+        /// rows that pass the filter.
+        /// </summary>
+        public int UnusedTemplatesCount
+        {
+            get { return ViewTemplates?.Count(x => !x.HasAssociate) ?? 0; }
         }
 
         /// <summary>
@@ -243,7 +281,11 @@
                     continue;
                 }
                 item.SetColorByNum(0);
-            }
+                // Clears the mark of an earlier pass when the last view using the template is gone.
+                item.HasAssociate = false;
+            }
+
+            OnPropertyChanged(nameof(UnusedTemplatesCount));
         }
 
         #region View Filter Commands
@@ -292,6 +334,8 @@
         public void RefreshViewTemplate()
         {
             ViewTemplatesView.Refresh();
+            // Templates may have been added or removed since the last refresh.
+            OnPropertyChanged(nameof(UnusedTemplatesCount));
         }
         /// <summary>
         /// Custom Filter Function that operating when view ViewTemplatesView is refreshing or raising custom filter.
@@ -335,6 +379,11 @@
             if (result)
             {
                 result = !HasAssociateView || viewManagerView.HasAssociate;
+            }
+
+            if (result)
+            {
+                result = !HasNoAssociateView || !viewManagerView.HasAssociate;
             }
 
             return result;
